When the lobby has too few players to start, the setup countdown silently holds at zero. Players in the lobby get no hint that the server is waiting for more people or how many are missing. And if someone leaves after the countdown notices went out, the countdown restarts later with no announcement at all. The lobby should say when it is waiting and how many players it still needs. Once enough players are present, the countdown should be announced again.

In the Lobby case of Tick, once Started is true, the branch marked "wait for players" runs while HumanCount is zero or Players.Count is below PlayersToStart. All it does is hold TimeInState at zero. The comment says messageSent is kept on purpose so the first notice is not repeated. That has a side effect. If the countdown has already sent both notices (messageSent at 2), and then a player leaves and rejoins, the full countdown runs again with no chat at all. If nobody has arrived yet, the human who is present sees nothing and cannot tell why the level does not start.

I want the hold branch to announce itself once per hold, and only when a human is present, since nobody reads chat in an empty lobby. The notice should state the shortfall, PlayersToStart minus Players.Count. Inside that branch, with HumanCount non-zero, the count must be below PlayersToStart, so the number is at least one. When the notice goes out I also reset messageSent to 0. Then, once the countdown runs again, the existing "The level will start in N seconds." line and the five-second warning fire again, which matches the restarted timer. That replaces the old intent of the comment, so the comment has to be rewritten.

To send the notice once per hold rather than on every tick, I need a separate flag. messageSent cannot serve, because it tracks countdown progress and I am resetting it. The new bool is cleared at the top of the pre-end-setup branch, which is where the countdown actually runs, so a second hold gets its own notice. It is also cleared in ChangeState, alongside messageSent. Otherwise a zero SetupTimeSeconds could let BeginMatch run straight after a hold with the flag still set, which would suppress the notice the next time the lobby is entered. I put the subtraction inline in the interpolated string so it does not matter whether PlayersToStart is a plain or nullable int.

Take PlayersToStart 4, with one human and one bot. Today the lobby stays silent indefinitely. With the new code, the first held tick sends "Waiting for 2 more player(s) before the level starts." Later ticks stay quiet. When two more join, the countdown starts and, with SetupTimeSeconds 30, the 30-second notice goes out, followed by the warning at 25. Now suppose someone leaves after that warning. Today the restart is silent. Now the hold is announced and both countdown messages repeat. With no humans, as after everyone disconnects, nothing is sent in either version.

A test should pin down several things. The notice goes out once while the hold lasts, and not at all with zero humans. The count in the text is right. After the countdown resumes, the start notice is sent again even if it was sent before the hold. The other states are untouched, and so are AdminChangeLevel and ApplyLevel.

@@ -20,6 +20,12 @@
     /// </summary>
     private int messageSent = 0; //hack...
 
+    /// <summary>
+    /// Whether the players were told that the lobby countdown is held for more players. Cleared
+    /// once the countdown runs again.
+    /// </summary>
+    private bool waitingNoticeSent = false;
+
     private static ServerGame GetGame() {
         return Global.Game as ServerGame;
     }
@@ -43,6 +49,7 @@
         TimeInState = TimeSpan.Zero;
         Started = false;
         messageSent = 0;
+        waitingNoticeSent = false;
     }
 
     /// <summary>
@@ -115,8 +122,16 @@
                 else if (Global.Session.Players.HumanCount == 0 || Global.Session.Players.Count < GetGame().GetSettings().PlayersToStart) //wait for players
                 {
                     // Holding the timer at zero restarts the full countdown once enough players
-                    // are present. messageSent is kept, so the first notice is not repeated.
+                    // are present. The first time a human is here to read it, the hold is
+                    // announced and messageSent is cleared, so the countdown notices run again.
                     TimeInState = TimeSpan.Zero;
+                    if (!waitingNoticeSent && Global.Session.Players.HumanCount != 0)
+                    {
+                        Yargis.Network.TransmitNetworkGame.SendChat(
+                            $"Waiting for {GetGame().GetSettings().PlayersToStart - Global.Session.Players.Count} more player(s) before the level starts.");
+                        waitingNoticeSent = true;
+                        messageSent = 0;
+                    }
                 }
                 else if (TimeInState >= TimeSpan.FromSeconds(GetGame().GetSettings().SetupTimeSeconds))//end Setup
                 {
@@ -124,6 +139,7 @@
                 }
                 else //Pre-End-Setup Messages
                 {
+                    waitingNoticeSent = false;
                     if (messageSent == 0)
                     {
                         Yargis.Network.TransmitNetworkGame.SendChat(
